The animated counter does not take the two seconds it claims. Each frame it moves by a speed derived from the jump, truncated to whole units and forced to at least one, so small jumps crawl one unit per frame. Their duration therefore depends on frame rate: the file's own comment works out about 100 frames for a count of 100. Large jumps lose fractional progress every frame and overrun. Animated counts, such as the money display, should finish in the fixed duration on any device and for any size of jump.

The component shows a long on a Text, and on an animated request it counts toward a target. Today SetRealValue turns the difference between the target and the shown value into a signed speed in units per second. It divides by the constant Time, which is 2.0, and rounds away from zero with MathA.Ceil or MathA.Floor. Update then adds `_changeSpeed * UnityEngine.Time.deltaTime` to the shown value each frame. That product is computed in float, forced to at least 1 (or at most -1), cast to long and capped at the target with MathA.Min or MathA.Max.

There are two flaws in that step. The cast to long throws away the fractional part of every step above one unit, so progress is lost on those frames. The forced minimum of one unit means that when the true per-frame step is below one, the count advances a whole unit per frame no matter how long the frame took. Both effects tie the duration to the frame rate instead of to Time. The comment inside Update already admits the second case: a count from 0 to 100 takes about 100 frames rather than 2 seconds.

Here are some concrete numbers from the present lines. From 0 to 100 the speed is 50. At 60 frames a second, 50 × 0.0167 ≈ 0.83 is pushed up to 1, so the count takes 100 frames, about 1.67 seconds. At 30 frames a second, 50 × 0.033 ≈ 1.67 truncates to 1, still 100 frames, now about 3.3 seconds. From 0 to 1000 the speed is 500. At 144 frames a second, 500 × 0.0069 ≈ 3.47 truncates to 3, so it takes 334 frames, about 2.3 seconds. The same request lasts anywhere from well under to well over two seconds depending on the device. The money display is set with animation on, so players see this directly.

The code suggests a smaller repair: keep `_changeSpeed` and carry the lost fraction in an accumulator from frame to frame. I do not want that. It keeps the rounding of the speed in SetRealValue, so a jump of 3 still gets speed 2 and finishes in 1.5 seconds. It also keeps the product in float, which loses whole units once the speed passes a few million per second. And it still needs the minimum-step rule or a special case to guarantee the target is ever reached.

Interpolating from a fixed start by elapsed time is simpler and exact by construction. I record the shown value as `_startValue` when the request arrives, reset `_elapsed` to zero and set `_animating`. In Update I add the frame time to `_elapsed` in double precision. If `_elapsed` has reached Time, the next value is exactly `_realValue`. Otherwise it is the same fraction `_elapsed / Time` of the way from start to target. When the clock runs out, the count lands on the target, whatever the frame rate.

The fraction is computed in a small private helper, ValueAt. It converts both ends to double before subtracting, so the subtraction of two longs cannot wrap around. It multiplies by the progress and truncates toward zero, which moves the result toward the start and never past the target. It then clamps between start and target with the same MathA.Min and MathA.Max calls the file already uses, so a rounding quirk in double cannot overshoot in either direction. Counting down is symmetric: the distance is negative, truncation again moves toward the start, and the clamp has the bounds reversed.

With the new lines, the count from 0 to 100 at 60 frames a second shows 25 after 30 frames (0.5 seconds), 99 while the progress is between 0.99 and 1, and 100 once `_elapsed` reaches 2.0. At 30 frames a second it shows the same values at the same moments, just sampled half as often. The count from 0 to 1000 at 144 frames a second advances about 3.47 units per frame on average, carried exactly by the interpolation. It reaches 1000 once two seconds have passed, not after about 2.3.

One visible difference follows from dropping the minimum step. At high frame rates with a small jump, some frames produce the same whole number as the frame before. In that case I skip UpdateText, so the text is not rewritten needlessly. The change handler would not have fired anyway, because UpdateText only calls it when `_prevDisplayedValue` differs. The reverse case already existed: when a frame moves by more than one unit, intermediate numbers are never shown and the change handler does not see them. That stays as it is.

The complete handler must still fire exactly once per request. UpdateText fires it when `_realValue == _displayedValue` and `_completeHandled` is false. So whenever the next value equals the target, I clear `_animating` and always call UpdateText, even if the shown value happened not to change. That covers the normal end of the clock. It also covers the unlikely case where the interpolation already equals the target before Time has passed. After that, Update returns at once on every frame, much as the old code did once the shown and real values matched.

SetRealValue keeps its shape. `_completeHandled` is still cleared first. The non-animated path still goes through ApplyRealValue. The special case for an animated request whose target already equals the shown value also stays. Today it is detected indirectly through a zero speed, which only happens when the difference is zero, because any non-zero difference rounds to at least one unit per second. I test the equality directly and apply at once, for the same reason the old comment gives: otherwise nothing would ever call UpdateText and the complete handler would never run.

A new target that arrives mid-count restarts the clock from the value currently shown. The old code did the equivalent, since it recomputed the speed from `_displayedValue`. So a retarget still takes one full Time span from wherever the counter stands. ApplyRealValue used to zero `_changeSpeed` to cancel pending work. It now clears `_animating` and resets `_elapsed`, so an instant set in the middle of an animation stops the counting just as before.

The field `_changeSpeed` and its summary go away, replaced by the three fields that describe the new state, each with its own summary. The file header and the summary on Time describe the old speed model: a per-second speed, bigger jumps counting faster, at least one unit per frame. Both become false, so I rewrite them to describe the fixed duration and proportional placement. The explanatory comment inside Update disappears with the code it explained. The public surface does not change: SetRealValue, GetRealValue, Format and both handler properties behave as before, so the money display keeps compiling and simply counts for a steady two seconds.

A play-mode test should pin several things down. An animated change from 0 to 100 shows exactly 100 once Time has elapsed and never more before. A count downward never drops below its target. The complete handler fires once per request: once for an animated request to the value already shown, and only once for a retarget mid-count. A retarget restarts from the shown value rather than from the first start. An instant SetRealValue during a count stops further movement. The test should also confirm that the shown value at half of Time is half the distance, truncated toward the start.

@@ -1,10 +1,12 @@
 /*
- * Shows a long value on the Text component of the same object and, when asked to animate, steps
- * the shown number toward a target each frame like a cash counter. SetRealValue stores the target
- * and a signed per-second speed. Update moves the displayed value by that speed, at least one unit
- * per frame and never past the target, then calls UpdateText. UpdateText writes the text and runs
- * the handlers: the change handler once for each new shown value, and the complete handler once
- * per SetRealValue call, when the shown value reaches the target.
+ * Shows a long value on the Text component of the same object and, when asked to animate, counts
+ * the shown number toward a target like a cash counter. SetRealValue stores the target, remembers
+ * the shown value as the start and restarts the clock. Update advances the clock by the frame time
+ * and places the shown value at the same fraction of the way from start to target, never past the
+ * target, so the count ends when Time seconds have passed whatever the frame rate or the size of
+ * the jump. UpdateText writes the text and runs the handlers: the change handler once for each new
+ * shown value, and the complete handler once per SetRealValue call, when the shown value reaches
+ * the target.
  */
 using Branovia.BitcoinDealer.Library.Utils;
 using UnityEngine;
@@ -18,8 +20,8 @@
     public class CounterText : MonoBehaviour
 	{
         /// <summary>
-        /// Seconds over which an animated change is spread; the speed is the difference divided by
-        /// this, so bigger jumps count faster.
+        /// Seconds an animated change takes from the shown value to the target; every jump, small or
+        /// large, is spread evenly over this span.
         /// </summary>
         private const double Time = 2.0;
         public delegate void CompleteHandlerDelegate();
@@ -52,10 +54,18 @@
         private long _displayedValue;
         private long _prevDisplayedValue;
         /// <summary>
-        /// Signed units per second: positive counts up, negative counts down, and zero means
-        /// nothing is pending.
-        /// </summary>
-        private long _changeSpeed;
+        /// Shown value at the moment the running animation was requested; the count is measured
+        /// from here to _realValue.
+        /// </summary>
+        private long _startValue;
+        /// <summary>
+        /// Seconds since the running animation was requested.
+        /// </summary>
+        private double _elapsed;
+        /// <summary>
+        /// True while an animated change is pending; false once the target is shown.
+        /// </summary>
+        private bool _animating;
 
         void Awake()
         {
@@ -64,23 +74,52 @@
 
         void Update()
         {
-            if (_displayedValue != _realValue)
-            {
-                if (_changeSpeed > 0)
-                {
-                    // The step is speed times frame time cast to long, but at least 1, and
-                    // MathA.Min stops it at the target. Example: from 0 to 100 the speed is 50; at
-                    // 60 frames a second 50 × 0.0167 ≈ 0.83, so each frame adds 1 and the count
-                    // takes about 100 frames rather than 2 seconds.
-                    _displayedValue = MathA.Min(_displayedValue + (long)Mathf.Max(_changeSpeed * UnityEngine.Time.deltaTime, 1.0f), _realValue);
-
-                }
-                else
-                {
-                    _displayedValue = MathA.Max(_displayedValue + (long)Mathf.Min(_changeSpeed * UnityEngine.Time.deltaTime, -1.0f), _realValue);
-                }
+            if (!_animating)
+            {
+                return;
+            }
+
+            _elapsed += UnityEngine.Time.deltaTime;
+            long next;
+            if (_elapsed >= Time)
+            {
+                // The span is over: land exactly on the target so the complete handler fires.
+                next = _realValue;
+            }
+            else
+            {
+                next = ValueAt(_elapsed / Time);
+            }
+
+            if (next == _realValue)
+            {
+                _animating = false;
+            }
+
+            // Frames that do not reach a new whole number leave the text alone, except the last
+            // one, which always runs UpdateText so the complete handler is called.
+            if (next != _displayedValue || !_animating)
+            {
+                _displayedValue = next;
                 UpdateText();
             }
+        }
+
+        /// <summary>
+        /// Shown value at the given fraction (0 to 1) of the way from _startValue to _realValue.
+        /// The difference is taken in double so the subtraction of two longs cannot wrap around,
+        /// and the result is truncated toward the start and clamped so it never passes the target.
+        /// Example: from 0 to 100 a quarter of the way gives 25, and 0.999 of the way gives 99.
+        /// </summary>
+        private long ValueAt(double progress)
+        {
+            double distance = (double)_realValue - (double)_startValue;
+            long value = _startValue + (long)(distance * progress);
+            if (_realValue >= _startValue)
+            {
+                return MathA.Max(MathA.Min(value, _realValue), _startValue);
+            }
+            return MathA.Min(MathA.Max(value, _realValue), _startValue);
         }
 
         /// <summary>
@@ -95,23 +134,18 @@
 
             if (animated)
             {
+                // A target equal to the shown value is applied at once; Update would otherwise
+                // have nothing to count and the complete handler would not fire.
+                if (realValue == _displayedValue)
+                {
+                    ApplyRealValue(realValue);
+                    return;
+                }
+                // A new target during a running count restarts the clock from the shown value.
                 this._realValue = realValue;
-                double speed = (realValue - _displayedValue) / Time;
-                if (speed > 0d)
-                {
-                    _changeSpeed = MathA.Ceil(speed);
-                }
-                else
-                {
-                    _changeSpeed = MathA.Floor(speed);
-					
-                }
-				// Zero speed means the target already equals the shown value, so it is applied at
-				// once; Update would otherwise never call UpdateText and the complete handler
-				// would not fire.
-				if( _changeSpeed == 0 ){
-					ApplyRealValue(realValue);
-				}
+                _startValue = _displayedValue;
+                _elapsed = 0d;
+                _animating = true;
             }
             else
             {
@@ -127,7 +161,8 @@
         private void ApplyRealValue(long realValue)
         {
 
-            _changeSpeed = 0;
+            _animating = false;
+            _elapsed = 0d;
             _realValue = realValue;
             _displayedValue = realValue;
             UpdateText();
